The bolt layout search in the beam web splice design keeps adding bolt columns whenever the rows get closer than the minimum spacing, and nothing limits how many columns it may use. A real splice plate only has room for a few columns, so the report can recommend a layout that cannot be built. If the slip resistance comes out as zero, the search never ends at all. Users need a way to give the largest number of bolt columns in the input. When that limit is reached, the report should say plainly that the bolts fail, not invent more columns. Input without the limit must behave exactly as it does now.

Today OutText designs the bolt group with a do-while loop that starts at 2 rows in 1 column. Each pass checks the combined bolt force against ci. On failure it adds a row. If that pushes the row spacing n0/(by - 1) below n_min, an inner while loop adds a column, redistributes the rows and moves the eccentricity x_bh outward. The only exit is the break taken when the force passes. So the column count n1 is whatever the search happens to need. Nothing ties it to the space actually available beside the web.

There are two concrete consequences. First, the recommended grid can have more columns than the plate can hold, and the report still prints it as a result. Second, if ci is zero, the condition N1v² + N1M² > ci² stays true for any nonzero force, so the loop never ends. A zero ci happens when the slip coefficient or pretension lookup yields zero, which is probably the case for an unrecognized combination. A cap on columns bounds the search, because a failed check can only add rows until spacing gets tight and then must add a column. Once columns cannot grow, the search has to stop.

I want the limit to be an input, read from the same XML as everything else. A new element, B_MaxCol, goes into a new public int field, maxcol. The constructor already ignores unknown elements and leaves absent fields at zero. So I define zero or a negative value as "no limit". Existing XML then produces a byte-for-byte identical report. An empty element is also treated as no limit rather than being handed to Convert.ToInt32, which would throw on empty text. The element is optional, so tolerating that seems right. Non-numeric text still throws, like every other numeric field in the constructor.

The check belongs inside the inner while loop, before n1++. That is the one place where a column is about to be added. If maxcol is positive and n1 has already reached it, I set a flag, col_limit, and break out of the inner loop. Then, right after the inner loop and still inside the do body, I break out of the outer loop when the flag is set. I put the check before the existing "螺栓行间距小于d<sub>min</sub>！需考虑增加列数重新布置" line. That way the report does not tell the user to add columns and then immediately refuse to. The closing message states both reasons instead: the spacing is below d<sub>min</sub> and the column limit is reached.

I considered a different approach: when the cap is hit, keep adding rows even though the spacing falls below n_min. That would quietly break the spacing rule the file itself enforces, so I reject it. The other option, capping rows instead, misses the point. Rows are already bounded by n_min. It is the columns that grow without any bound today.

After the outer loop, a set flag means the design failed. The code that follows would be wrong in that state. It is the n_max spacing adjustment, the recomputed final layout, the result lines and the weld design, and it all assumes a passing grid. Wrapping all of it in a new if would re-indent a large block for no gain. So I return early from OutText. The report gets a failure line tagged "\ra", matching the existing "\ra焊缝不满足！！！" and "\ra腹板抗剪承载能力不满足！！！" style. Then it gets the same "\r\r4计算结束！" ending the normal path appends. Any consumer that looks for that ending still finds it.

To make the failure useful, the report should name the last grid that was actually checked. By the time the flag is set, by has already been incremented. If the inner loop ran more than once, by and n1 may also have been rearranged into a layout that was never checked. So I record last_by and last_n1 just before the by++ that follows a failed check. These always describe a checked, failing layout. They are declared next to the other loop integers and initialised from by and n1.

The known-parameters section should also show the limit when one is given. Otherwise the failure line refers to a number the reader has not seen. I print "螺栓最大列数" only when maxcol is positive, so reports without the element do not change.

Comments have to follow the behaviour. The class header says OutText grows the bolt grid until the force passes. The comment above the do loop says the loop exits only through the passing break. The comment above the inner while describes column adding as unconditional. I amend all three to mention the cap.

Here is an example with h = 400, yt = 10, t = 8 and an M20 bolt. From the existing comments, d0 = 22, n0 = 240 and n_min = 66. The search checks 2 rows at 240 mm, 3 rows at 120 mm and 4 rows at 80 mm. Going to 5 rows gives 60 mm, which is below 66. Under the present lines, if 4 rows failed, n1 becomes 2 and by becomes max(2, (4·1+1)/2) = 2. x_bh grows by 33 mm and the search goes on. Under the new lines with B_MaxCol = 1, the search stops there. The report says the column limit of 1 is reached and that the last checked layout was 4行1列, then ends with the bolt failure line and no weld section. With B_MaxCol = 2, the same step proceeds to 2 columns as before. It stops only when a third column would be needed. With the element absent, every line matches the present output.

Edge cases I want a test to pin down: an absent or zero B_MaxCol gives output identical to the current output for a few sample inputs. B_MaxCol = 1 forces a single-column design, and a layout that passes within the limit is reported exactly as before, with the usual welds. A case where ci is zero and maxcol is positive now terminates with the failure line instead of hanging. The failure report ends with "\r\r4计算结束！". The uses site only constructs JiaoData from XML and calls OutText, so that caller keeps compiling and gets the same string unless the XML carries the new element.

@@ -4,7 +4,8 @@
  * plate and its fillet welds. The constructor fills the public fields, and OutText reads them to
  * build one report string that mixes explanatory text with formula markup and records each step's
  * numbers as it goes. OutText first checks web shear, then sizes plate height and thickness, grows
- * the bolt grid until the combined bolt force passes, and then grows the weld leg size. fun5,
+ * the bolt grid until the combined bolt force passes (or stops with a failure once an optional
+ * bolt column limit would be exceeded), and then grows the weld leg size. fun5,
  * oushu and yii are numeric helpers for rounding and for the bolt group's sum of squared
  * distances, and ftostr renders numbers inside the markup.
  */
@@ -39,6 +40,13 @@
             luo,            //螺栓级别：0:8.8; 1:10.9;
             d;              //螺栓直径：0~5对应M16,...M30
 
+        /// <summary>
+        /// Largest number of bolt columns the layout may use, read from B_MaxCol. Zero or a
+        /// negative value, including the default when the element is absent, means no limit, so
+        /// input without the element gives the same report as before.
+        /// </summary>
+        public int maxcol;  //螺栓最大列数：0或负数表示不限
+
         public static string itostr(int a) { return a.ToString("d"); }
         /// <summary>
         /// Formats a number for the formula markup: magnitudes strictly between 0.0001 and 10000
@@ -168,6 +176,12 @@
                             // cl 0 (Q235), while a missing attribute gives Convert.ToInt32(null) =
                             // 0 and so cl = -1.
                             cl = Convert.ToInt32(myreader["mat_No"]) - 1;
+                            break;
+                        case "B_MaxCol":
+                            // Optional limit on bolt columns; empty text or a value of 0 or less
+                            // leaves the layout unlimited.
+                            string smax = myreader.ReadString();
+                            maxcol = smax.Trim() == "" ? 0 : Convert.ToInt32(smax);
                             break;
                         case "V":
                             v = Convert.ToDouble(myreader.ReadString());
@@ -212,6 +226,10 @@
             int bx,
                 n1 = 1,
                 buqiu = 0, zoushui_max;
+            // Set when the column limit stops the bolt search; last_by and last_n1 keep the
+            // layout of the last failing check for the report.
+            bool col_limit = false;
+            int last_by = by, last_n1 = n1;
             string bolt_name = "M16";
             double d_rr = 8.8;
             switch (d)
@@ -257,6 +275,8 @@
             bz += "\r4腹板厚度:" + Convert.ToString(t) + "mm";
             bz += "\r4剪力:" + Convert.ToString(double.Parse((v / 1000).ToString("f3"))) + "kN";
             bz += "\r4第一列螺栓偏心:" + Convert.ToString(e) + "mm";
+            if (maxcol > 0)
+                bz += "\r4螺栓最大列数:" + itostr(maxcol) + "列";
             switch (cl)
             {
                 case 0:
@@ -350,7 +370,8 @@
 
                 // Each pass checks the current by-row, n1-column grid. On failure a row is added,
                 // and if that crowds rows below n_min the bolts are redistributed into more
-                // columns. The loop exits through break once the combined force passes.
+                // columns. The loop exits through break once the combined force passes, or with
+                // col_limit set when a positive maxcol forbids the next column.
                 do
                 {
                     d2 = 3 * d0;
@@ -397,13 +418,21 @@
                     }
 
                     //增加螺栓
+                    last_by = by;
+                    last_n1 = n1;
                     by++;
                     // When the rows get closer than 3·d0, a column is added instead and the bolts
                     // are spread over the columns. For example, going from 6 rows and 1 column to
                     // 2 columns gives (5*1+1)/2 = 3 rows by integer division. Rows never drop
-                    // below 2, so the row spacing n0/(by - 1) stays finite.
+                    // below 2, so the row spacing n0/(by - 1) stays finite. If maxcol is positive
+                    // and n1 has already reached it, no column is added and the search stops.
                     while (by > 2 && n0 / System.Convert.ToDouble(by - 1) < n_min)
                     {
+                        if (maxcol > 0 && n1 >= maxcol)
+                        {
+                            col_limit = true;
+                            break;
+                        }
                         bz += "\r4螺栓行间距小于d<sub>min</sub>！需考虑增加列数重新布置\r";
                         n1++;
                         by = Math.Max(2, ((by - 1) * (n1 - 1) + 1) / n1);
@@ -414,8 +443,21 @@
                         YXZ = v * x_bh;
                         buqiu = 1;
                     }
+                    if (col_limit)
+                        break;
                 }
                 while (buqiu == 1);
+
+                // The column limit ended the search with the bolt force still too large, so the
+                // spacing adjustment, final layout and weld design are skipped.
+                if (col_limit)
+                {
+                    bz += "\r4螺栓行间距小于d<sub>min</sub>，且螺栓列数已达上限" + itostr(maxcol) + "列，无法继续增加螺栓！";
+                    bz += "\r4最后验算的布置为:" + itostr(last_by) + "行" + itostr(last_n1) + "列";
+                    bz += "\ra螺栓布置不满足！！！";
+                    bz += "\r\r4计算结束！";
+                    return bz;
+                }
 
                 // 行间距过大
                 if (n0 / System.Convert.ToDouble(by - 1) > n_max)
